When a player opens the sort menu and taps an order while it is still growing in, the choice is stored and the lists react, but the menu stays open and needs another tap. Changing one's mind at that moment is worse: going back to the order the menu opened with leaves the lists in the other order. We want an early choice to count fully, with the menu closing itself once it has finished opening and the lists always matching the last choice. Tapping the same order twice need not rebuild again. Plain menu toggles during an animation should stay ignored.

A choice in this menu ends in `UpdateData`, which finishes by calling `OrderListTouch` to close the menu. That call is a toggle guarded by `m_MenuLock`, and the lock is held until the open coroutine has set the final scale. So a choice that lands during the open animation has its list work done, then asks for a close that is thrown away. The menu finishes growing and stays there as if nothing was picked, and the comment above the call says as much.

There is a second consequence. The lists are rebuilt only when the new value differs from `m_nOldOrder`, and that field is recorded when the menu opens. While a choice always closes the menu, one comparison per opening is enough. As soon as two choices can fall within one opening, the recorded value no longer describes what the lists show.

Take a friend screen where "FriendOrder" is 1 when the menu opens, so `m_nOldOrder` is 1. The player picks order 2 during the animation: 2 differs from 1, the lists are rebuilt, the close is dropped. The player then picks 1 again. Today 1 is compared with the recorded 1, no rebuild happens, and the lists keep order 2 while the stored value says 1. With the new behaviour the first pick moves `m_nOldOrder` to 2, so the second pick differs and the lists are rebuilt for 1. The menu then closes by itself when the opening ends.

For the close I want to remember the request rather than force it through at once. Releasing the lock early from `UpdateData` would start the close coroutine while the open one is still running, and both write `localScale` on the same object every frame. Stopping the open coroutine halfway would avoid that, but the close animation begins from full size, so the menu would jump up before shrinking. Waiting for the open to complete keeps the two animations strictly one after the other, and the delay is at most what is left of `m_fMoveSpeed`.

I also considered making `OrderListTouch` itself remember a dropped toggle, and decided against it. Other screens call that method directly, the friend screen and the skill combine screen among them, and they should keep getting a toggle that is ignored while something moves. Otherwise a double tap on the sort bar would open the menu and immediately close it. Only a real choice expresses the wish to be done with the menu, so the request belongs in `UpdateData`.

The lock is held during closing as well, so the lock alone cannot tell me that a close is owed. `m_bOrder` separates the cases: it is false after an open and true again once a close has been accepted. A choice made while the menu is already shrinking must not leave a request behind, or the next opening would close itself. With both conditions tested, such a choice falls through to `OrderListTouch`, which returns on the lock as it does today. Moving the recorded value forward helps here too, since a late change of mind is compared with the latest order.

In `OrderListOpen` the order of steps matters. The lock has to be released before the pending close is carried out, or the guard would swallow it again, and the request is cleared before the call so that it serves only once. One small side effect is that picking the same new order twice within one opening rebuilds the lists only the first time, which is harmless because the sort value has not changed. The comments that describe the recorded value as fixed at opening have to follow.

A test should open the menu, pick a different order before `m_fMoveSpeed` has passed, and check that the menu ends up closed and opens normally next time. It should also pick 2 and then 1 from a starting value of 1 and expect two rebuilds, and check that a bare `OrderListTouch` during opening still leaves the menu open. A choice during the closing animation should leave the following opening untouched.

@@ -3,10 +3,11 @@
  * the fields below. Each click handler stores a sort value under one of three PlayerPrefs keys. A
  * friend or mate screen selects "FriendOrder", otherwise an item list selects "ItemOrder",
  * otherwise "AdventurerOrder". The handler then calls UpdateData, which rebuilds every linked list
- * only if that value differs from the one recorded when the menu opened. OrderListTouch toggles
- * the menu. Opening puts each linked screen into its sort scene, records the current value and
- * grows the menu in. Closing restores the screens and shrinks and hides the menu. m_MenuLock
- * ignores toggles while an animation runs.
+ * only if that value differs from the last recorded one, which is taken when the menu opens and
+ * again after each choice. OrderListTouch toggles the menu. Opening puts each linked screen into
+ * its sort scene, records the current value and grows the menu in. Closing restores the screens
+ * and shrinks and hides the menu. m_MenuLock ignores toggles while an animation runs, but a choice
+ * made during the open animation is remembered and closes the menu once it is fully open.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +74,16 @@
     public bool m_bIsMain = true;
 
     /// <summary>
-    /// The sort value read when the menu last opened; UpdateData compares the newly stored value
-    /// against it.
+    /// The sort value the linked lists currently follow: read when the menu opens and moved on by
+    /// UpdateData after each choice, which compares the newly stored value against it.
     /// </summary>
     private int m_nOldOrder = 0;
+
+    /// <summary>
+    /// Set by UpdateData when a choice arrives while the menu is still growing in; OrderListOpen
+    /// clears it and closes the menu as soon as the animation is done.
+    /// </summary>
+    private bool m_bCloseAfterOpen = false;
 
     /// <summary>
     /// With an item list linked, indices 0 to 7 are accessed when opening, so at least eight
@@ -359,8 +366,20 @@
             }
         }
 
-        // After an open, m_bOrder is false, so this closes the menu. If the open animation is
-        // still running, the lock makes the call return and the menu stays open.
+        // The lists now follow this value, so a further choice before the next open has to be
+        // compared with it and not with the value from when the menu appeared.
+        m_nOldOrder = nNewOrder;
+
+        // Locked with m_bOrder false means the open animation is still running. The close is left
+        // to OrderListOpen, so the two animations never scale the menu at the same time.
+        if (m_MenuLock == true && m_bOrder == false)
+        {
+            m_bCloseAfterOpen = true;
+            return;
+        }
+
+        // After an open, m_bOrder is false, so this closes the menu. If the menu is already
+        // closing, the lock makes the call return.
         OrderListTouch();
     }
 
@@ -448,8 +467,9 @@
                 m_PeculiarityChange.m_NowScene = PeculiarityChange.Scene.ORDER;
             }
 
-            // Baseline for UpdateData's change test; it is taken on every open, so a later pick
-            // compares against the value in force when this menu appeared.
+            // Baseline for UpdateData's change test; it is taken on every open, so the first pick
+            // compares against the value in force when this menu appeared. UpdateData moves it on
+            // after each pick.
             if (m_FriendWndControll != null || m_SallyControll != null)
             {
                 m_nOldOrder = PlayerPrefs.GetInt("FriendOrder", 1);
@@ -647,6 +667,14 @@
 
         m_MenuLock = false;
 
+        // A choice was made during the animation: the lock is free now, so the toggle is accepted
+        // and closes the menu.
+        if (m_bCloseAfterOpen == true)
+        {
+            m_bCloseAfterOpen = false;
+            OrderListTouch();
+        }
+
         yield break;
     }
 
